When confirming the location picker fails, the exception leaves the Ok click unhandled. The dialog says nothing, and the user may lose the session along with the locations just picked. A failed confirmation should leave the dialog usable, tell the user in plain words that the selection was not applied, and allow another try or a cancel. The technical details should still reach the error output.

The Ok button binds its OnClick straight to ViewModel.Save. Nothing between the click and the renderer catches anything, so if Save throws, or returns a task that faults, the exception becomes an unhandled component exception. Unless some ancestor has an error boundary, Blazor treats that as fatal: on the server the circuit ends, and in the browser the generic error bar appears. Either way the user, who may have just picked several nodes in a large tree, gets no explanation from the dialog itself.

The component is the right place to handle this, because it owns both the button and the content area where a message can appear. An error boundary around the dialog is the obvious alternative, but it replaces its content once it catches something, so the tree and both buttons would vanish exactly when the user needs them. I would rather catch around the save, remember that it failed, and render a short alert under the tree. The text stays general, since an exception message can be meaningless to a user or say too much. The full exception goes to Console.Error, so catching it does not make it disappear.

I keep invoking Save through EventCallback.Factory.Create with this component as receiver, just as the button does now. That accepts Save whether it returns void or a Task, and it keeps ComponentBase's habit of ignoring cancelled tasks, so a cancellation does not show up as a failure. The limit is an async void Save: its exceptions after the first await would escape this handler as they escape the present binding, so the signature still has to be checked. It also has to be checked that Save resets any loading flag when it fails; otherwise the spinner would stay above the message.

Take a Save that throws InvalidOperationException. Today the click handler faults with that exception and the dialog shows no message. With the change, saveFailed becomes true, the re-render after the click shows "The selected locations could not be applied. Please try again or cancel.", and Ok can be pressed again. If the second attempt succeeds, the flag is cleared before Save runs, so the old message goes away and nothing else differs from a first successful Ok. The alert sits after the loading check, so it appears whichever branch is rendered.

CometModalUiService awaits the DialogResult of this modal. After a failed attempt that await probably just stays pending until a later Ok or Cancel completes it, which is what I want: the caller should not receive a result for a selection that was never applied. A test should pin down four things: a throwing Save renders the alert and does not fault the click, a faulted task does the same, a following successful Save removes the alert, and a cancelled task shows none.

@@ -60,6 +60,13 @@
                         this.ViewModel.SelectedLocationIds = __value, this.ViewModel.SelectedLocationIds))));
                         __builder3.CloseComponent();
                     }
+                    if (this.saveFailed)
+                    {
+                        __builder3.OpenElement(32, "div");
+                        __builder3.AddAttribute(33, "role", "alert");
+                        __builder3.AddContent(34, "The selected locations could not be applied. Please try again or cancel.");
+                        __builder3.CloseElement();
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
@@ -79,9 +86,9 @@
                     __builder3.AddComponentParameter(29, "Content", "Ok");
                     __builder3.AddComponentParameter(30, "IsPrimary", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                     // Ok invokes the view model's Save, which was given the ModalDialogReference
-                    // in Init.
+                    // in Init, through SaveAsync so that a failure is shown in the dialog.
                     __builder3.AddComponentParameter(31, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(
-                    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.Save)));
+                    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.SaveAsync)));
                     __builder3.CloseComponent();
                 }
                 ));
@@ -127,6 +134,27 @@
         }
 
         /// <summary>
+        /// True after an Ok click whose save failed, until the next attempt starts.
+        /// </summary>
+        private bool saveFailed;
+
+        private async System.Threading.Tasks.Task SaveAsync(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            this.saveFailed = false;
+            try
+            {
+                await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.Save).InvokeAsync(args);
+            }
+            catch (System.Exception exception)
+            {
+                // The user gets a general message in the dialog; the details go to the error
+                // output.
+                System.Console.Error.WriteLine(exception);
+                this.saveFailed = true;
+            }
+        }
+
+        /// <summary>
         /// Holds the loading flag, the locations shown and the current selection that
         /// BuildRenderTree reads.
         /// </summary>
